Loading and saving map comments leaves no diagnostic record. When comments vanish, land somewhere unexpected or come back tiny after a settings load, nobody can tell whether the saved count was missing, the geometry was absent, or the panel had a different size. Saves and loads should leave trace messages that explain the outcome and name the affected comments. Loading and saving results must stay as they are.

ReadIniFile makes several decisions without telling anyone. A missing Count reads as -1. With replace false the method returns early; with replace true it clears the collection and skips the loop. A comment whose geometry cannot be read gets a null placement and goes on the staircase. A rectangle with a width or height below 1 is quietly raised to 1 by Math.Max. Each fallback is reasonable, but from the outside they look like lost or misplaced comments, and nothing records which one happened. WriteIniFile is just as silent, although the geometry on both sides depends on VpW and VpH at that moment.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument, so the code that creates and calls this host keeps working as it does. A message box would interrupt a settings load for conditions that are often normal, such as settings saved before any comments existed. For the same reason the missing Count is information, while absent geometry and undersized rectangles are warnings. I pass each message as one finished string, so a brace in a section name is never treated as a format item.

Take a load with replace true, three comments in the collection and no Count. Today the three disappear without a word. Afterwards they still disappear, but the trace says there is no usable Count (-1) and that 3 comment(s) are cleared; with replace false it says they are kept. The message includes the value because a negative number could also be stored in the settings, and calling that "missing" would mislead. It has to be written before Clear runs, otherwise the number of comments would always be zero.

Now take Count=2 where Comment_2 has no geometry and Comment_1 has a rectangle 0 wide and 20 high. Today both load, the first with its width raised to 1 and the second on the staircase. That stays, and the trace now reports 2 loaded with the viewport size, one warning naming Comment_2, and another giving Comment_1 with 0x20. I gather the keys during the loop and write one warning per cause, so a file with many comments does not flood the output. Keys identify the entries in the settings without copying anything the user typed into a comment. On the save side, one line with the number of comments and the viewport lets a reader compare the panel size at save and at load, which probably explains many shifted comments.

A test can register a TraceListener, load settings through ReadIniFile and check the messages for a missing Count with both values of replace, for absent geometry and for an undersized rectangle. It should also pin down that a clean load gives no warnings, and that the comments and their placements match what the same settings give today. Count=0 deserves a case too: it is a valid saved value, so it should report 0 loaded and not an unusable Count. Trace calls only take effect in builds that define TRACE, which is the usual default for .NET projects but still has to be checked for this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -293,6 +294,9 @@
     {
         fo.WriteLine("[{0}]", section + SectionSuffix);
         fo.WriteLine("Count={0}", _comments.Count);
+        // The viewport is traced on save and load so a shifted comment can be put down to a resize.
+        Trace.TraceInformation(
+            $"Map comments [{section + SectionSuffix}]: writing {_comments.Count}, viewport {VpW}x{VpH}.");
         // Keys number the list order from 1, matching the 1..Count loop in ReadIniFile.
         for (int i = 0; i < _comments.Count; i++)
         {
@@ -314,8 +318,15 @@
         // -1 marks a missing Count; with replace set, Clear still runs and the loop is skipped,
         // leaving no comments.
         int count = fi.ReadInteger(sect, "Count", -1);
+        // Traced before Clear so the message still has the number of comments affected.
+        if (count < 0)
+            Trace.TraceInformation(
+                $"Map comments [{sect}]: no usable Count ({count}), {_comments.Count} comment(s) {(replace ? "cleared" : "kept")}.");
         if (count < 0 && !replace) return;
         Clear();
+        // Keys are gathered so each cause gives one warning per load, not one per comment.
+        var unplaced = new List<string>();
+        var undersized = new List<string>();
         for (int index = 1; index <= count; index++)
         {
             var key = string.Format("Comment_{0}", index);
@@ -324,10 +335,24 @@
             // Without saved geometry the placement stays null and the comment goes on the
             // staircase.
             if (OverlayIniSerializer.TryReadControl(fi, sect, key + ".CTL", out _, out var rect))
+            {
+                if (rect.Width < 1 || rect.Height < 1)
+                    undersized.Add($"{key} ({rect.Width}x{rect.Height})");
                 placement = OverlayPlacement.FromRect(VpW, VpH, new Vector2d(rect.Left, rect.Top),
                                                       new Vector2d(Math.Max(rect.Width, 1), Math.Max(rect.Height, 1)));
+            }
+            else
+                unplaced.Add(key);
             AddComment(comment, placement);
         }
+        if (count >= 0)
+            Trace.TraceInformation($"Map comments [{sect}]: {count} loaded, viewport {VpW}x{VpH}.");
+        if (unplaced.Count > 0)
+            Trace.TraceWarning(
+                $"Map comments [{sect}]: no saved geometry, default placement used for {string.Join(", ", unplaced)}.");
+        if (undersized.Count > 0)
+            Trace.TraceWarning(
+                $"Map comments [{sect}]: saved size raised to at least 1x1 for {string.Join(", ", undersized)}.");
         _surface.Invalidate();
     }
 
